A GenericComponent loses data when it is read back from its own XML. Empty strings, Guid and TimeSpan values, and enums declared outside the core library are written, then silently missing after the read. An enum from the core library makes the read fail. A component rebuilt from that XML therefore lacks properties the sender set. All of these should come back with value and type intact, application enums included once the component is rebuilt. Values the reader cannot type should survive being written again. The XML layout and the handling of numbers and dates must stay as they are.

WriteXml puts down three things per property: the key, the value as text, and the full name of the value's type. For anything but a DateTime the text is simply obj.ToString(). The reading side is much narrower than the writing side, and that asymmetry is the whole problem. The information is already in the XML for several common kinds of value, yet ReadXml refuses to use it.

There are four separate losses in the datatype case. An empty value fails the IsNullOrEmpty test, so an empty string never reaches the dictionary. A Guid or a TimeSpan resolves through Type.GetType, but its type code is Object, so IsSimpleValueType rejects it. An enum from an application assembly does not resolve at all, because the name is written without its assembly, and it is skipped. All three disappear without a sign.

The fourth is worse. A core enum such as DayOfWeek does resolve, and its type code is that of its underlying integer, so IsSimpleValueType lets it through. The code then calls Convert.ChangeType with the text and the enum type, and a string has no such conversion. With "Friday" and System.DayOfWeek the call throws InvalidCastException, and the rest of the properties are lost along with that one.

I want to fix this on the reading side. Guid.ToString, TimeSpan.ToString and the enum's member name are all texts that the platform can parse back exactly, so nothing new has to be written. Changing the layout, for example by adding the assembly name or a marker for empty values, would touch a format that the other end of a web service may already depend on. Reading better also helps with XML that has been produced before.

The decision about one entry moves out of the switch into a single method that takes the type name and the text and returns either the value or null, where null means the entry is left out. Null is free for that purpose, since WriteXml never writes a null value. The type code test folds into the same method, so the order of the checks can be seen in one spot. That order matters: enums have to be caught before the type code test, because they would otherwise pass it and hit the failing conversion again.

Empty text is handled first, before any type lookup. It is a genuine value for System.String and for nothing else, so an empty text with System.Int32 is still left out, as it is now. For key Comment with value "" and type System.String, the present lines add nothing; the new ones add Comment with an empty string. One consequence is that a Properties entry that has a key and a DataType of System.String but no value element also reads as an empty string. WriteXml always writes the value element, so I accept that.

For Guid and TimeSpan I use the TryParse forms. Malformed text for those types is dropped today, and I don't want a bad Guid to begin failing the whole read. TimeSpan gets the invariant culture, because its default ToString is culture independent and the parse should match it. This matters beyond plain properties, too: ToComponent restores a member component through its primary key, and a key that happens to be a Guid currently never arrives there.

Application enums need a different approach, since ReadXml has only a name and no assembly to look in. Searching every loaded assembly for it would be slow and could pick the wrong type when two share a name. ToComponent, however, has the target property in hand, and its declared type is exactly the enum I need. So the reader should keep the text and type name together as an unresolved value, and ToComponent should finish the job when the property is an enum, or a nullable enum, whose full name matches.

I considered keeping those unresolved entries in a second dictionary, but then everything that empties or refills the component would have to look after it as well. The class is also marked Serializable, so a new field would raise questions about older binary data. Placing a small private holder inside the existing dictionary avoids both. The holder has to be Serializable itself, and its ToString returns the original text, so the value branch of WriteXml already emits the right thing. Only the DataType line must learn to use the recorded name instead of the holder's own.

Take a key State with text "Open" and type Sample.OrderState, declared in some other assembly. Type.GetType gives null, so the present code drops it and the rebuilt component keeps whatever default its property has. With the change the pair is held, ToComponent finds that the State property is of type Sample.OrderState, parses "Open" and calls SetProperty with the enum value. If the component is written again instead, the same text and type name go out once more.

ToComponent must stay tolerant for these held values. They never reached it before, so a key with no matching property, or a property of another type, has to be passed over instead of falling into the existing line that throws on a null descriptor. An enum member the receiver does not know, which can happen when two ends run different versions, is passed over as well. Enum.Parse reports that with ArgumentException, or OverflowException for a number out of range, and I treat both as an entry to leave out. Flag combinations and undefined numeric values are texts that Enum.Parse accepts, so they come through.

Some behaviour shifts for callers. A key that used to vanish is now present, so calling Add with that key after a read throws for a duplicate where it once succeeded. A repeated key of one of these kinds inside the XML also throws, which is the rule already in force for restored values. Type names containing a comma are still ignored, and resolved types outside the supported set, such as byte arrays, are still dropped, because their ToString text does not hold the data.

There is one limit I leave alone. A string made only of spaces may come back empty, depending on whether the reader in use reports whitespace nodes; today such a string would be dropped in that situation. Numbers keep going through Convert.ChangeType with the current culture, and dates keep their binary form, so neither changes here.

The tests already build a GenericComponent, fill it and use an XmlSerializer on it, so round trips fit naturally beside that. I would pin an empty string, a Guid, a negative TimeSpan with fractional seconds, and DayOfWeek.Friday. Another case should carry an enum declared in the test assembly through to ToComponent, plus one with an unknown member name that leaves the property untouched. A read followed by a second write should show the unresolved type name unchanged, and an empty text with System.Int32 should still be absent.

@@ -4,6 +4,7 @@
 using Welririx.Core.Data;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Xml;
 using System.Xml.Schema;
@@ -21,6 +22,19 @@
 		#region members and properties
 		Dictionary<string, object> m_dictionary = new Dictionary<string, object>();
 		string m_moniker = string.Empty;
+
+		/// <summary>
+		/// A value read from XML whose type ReadXml cannot find by name alone. Text and type name
+		/// are kept as they came, so that ToComponent or a later WriteXml can still use them.
+		/// </summary>
+		[Serializable]
+		class UnresolvedValue
+		{
+			public string TypeName;
+			public string Text;
+
+			public override string ToString() { return Text; }
+		}
 		#endregion
 	
 		public GenericComponent() { }
@@ -60,8 +74,10 @@
 					else
 						writer.WriteElementString("value", obj.ToString());
 					// FullName without assembly name lets ReadXml resolve core types with
-					// Type.GetType; names with a comma are ignored on read.
-					writer.WriteElementString("DataType", obj.GetType().FullName);
+					// Type.GetType; names with a comma are ignored on read. An unresolved value
+					// goes out under the type name it came in with.
+					UnresolvedValue unresolved = obj as UnresolvedValue;
+					writer.WriteElementString("DataType", unresolved != null ? unresolved.TypeName : obj.GetType().FullName);
 					writer.WriteEndElement();
 				}
 			}
@@ -158,27 +174,11 @@
 					// added here, once both are known.
 					case "datatype":
 						valueType = reader.ReadString();
-						// An empty value string is dropped, so empty strings do not survive a
-						// round trip.
-						if(!string.IsNullOrEmpty(value))
-						{
-							Type t = valueType.IndexOf(',') < 0 ? Type.GetType(valueType, false) : null;
-							// Types that are not built-in value kinds, or that do not resolve, are
-							// silently skipped rather than thrown.
-							if(t != null && IsSimpleValueType(t))
-							{
-								object obj = null;
-								if(t.FullName == "System.DateTime")   //  GET BINARY REP
-								{
-									long val = long.Parse(value);
-									obj = DateTime.FromBinary(val);
-								}
-								else
-									obj = Convert.ChangeType(value, t);		// deserialize value into object of original type
-								// A repeated key in the XML makes Dictionary.Add throw.
-								m_dictionary.Add(keyName, obj);
-							}
-						}
+						// Null means that the entry is silently left out.
+						object obj = RestoreValue(valueType, value);
+						// A repeated key in the XML makes Dictionary.Add throw.
+						if(obj != null)
+							m_dictionary.Add(keyName, obj);
 						break;
 					default:
 						break;
@@ -190,12 +190,61 @@
 		}
 
 		/// <summary>
-		/// Only built-in value kinds (as written by WriteXml) are restored from the XML.
-		/// </summary>
-		private static bool IsSimpleValueType(Type t)
-		{
+		/// Turns the text written by WriteXml back into a value of the named type, or returns
+		/// null when the entry has to be left out.
+		/// </summary>
+		private static object RestoreValue(string typeName, string text)
+		{
+			// Empty text is a real value for a string only.
+			if(text.Length == 0)
+				return typeName == typeof(string).FullName ? string.Empty : null;
+			if(typeName.Length == 0 || typeName.IndexOf(',') >= 0)
+				return null;
+
+			Type t = Type.GetType(typeName, false);
+			if(t == null)
+				return new UnresolvedValue { TypeName = typeName, Text = text };
+			// Enums carry the type code of their underlying integer, so they must be handled
+			// before the type code is looked at.
+			if(t.IsEnum)
+				return ParseEnum(t, text);
+			if(t == typeof(Guid))
+			{
+				Guid id;
+				return Guid.TryParse(text, out id) ? (object)id : null;
+			}
+			if(t == typeof(TimeSpan))
+			{
+				TimeSpan span;
+				return TimeSpan.TryParse(text, CultureInfo.InvariantCulture, out span) ? (object)span : null;
+			}
+			if(t == typeof(DateTime))   //  GET BINARY REP
+				return DateTime.FromBinary(long.Parse(text));
+
+			// Of the remaining types only the built-in value kinds are restored.
 			TypeCode code = Type.GetTypeCode(t);
-			return code != TypeCode.Object && code != TypeCode.Empty && code != TypeCode.DBNull;
+			if(code == TypeCode.Object || code == TypeCode.Empty || code == TypeCode.DBNull)
+				return null;
+			return Convert.ChangeType(text, t);		// deserialize value into object of original type
+		}
+
+		/// <summary>
+		/// Returns null when the text is not a value of the enum, eg. a member unknown on this side.
+		/// </summary>
+		private static object ParseEnum(Type enumType, string text)
+		{
+			try
+			{
+				return Enum.Parse(enumType, text);
+			}
+			catch(ArgumentException)
+			{
+				return null;
+			}
+			catch(OverflowException)
+			{
+				return null;
+			}
 		}
 
 		#endregion
@@ -209,6 +258,19 @@
 			{
 				// handle component members slightly differently
 				var descriptor = type.GetProperty(pair.Key);
+				var unresolved = pair.Value as UnresolvedValue;
+				if(unresolved != null)
+				{
+					// Only an enum property of the recorded type can take the text; any other
+					// unresolved value is passed over.
+					Type enumType = descriptor == null ? null
+						: Nullable.GetUnderlyingType(descriptor.PropertyType) ?? descriptor.PropertyType;
+					object enumValue = enumType != null && enumType.IsEnum && enumType.FullName == unresolved.TypeName
+						? ParseEnum(enumType, unresolved.Text) : null;
+					if(enumValue != null)
+						comp.SetProperty(pair.Key, enumValue);
+					continue;
+				}
 				// GetProperty returns null for a key with no public property of that name, which
 				// throws here.
 				var propertyType = descriptor.PropertyType;
